The fixed range cache claims its entries are read-only, but the range document is stored and handed back by reference. Code that stores a document and keeps working on it changes the cached entry. Code that edits a document it got back from the cache changes what every later lookup for that field returns. The cached range for a field can therefore drift from what was stored, with no way for readers to tell. Each stored range should stay exactly as it was when stored, no matter what the storing or reading code does with its own document afterwards.

FixedRangeCache keeps one FixedRangeEntry per field name in a Hashtable. An entry holds three things: the fixed string, the range XmlDocument and the ItemDpd flag. The string and the bool cannot be changed by anyone who holds them. The XmlDocument can. The entry stores the reference it is given in its constructor, and FindInCache copies that same reference into its out parameter. The comment above FixedRangeEntry says the entry is "Read-only after construction", and in the next sentence admits that later changes to the document are seen by cache readers. Those two statements contradict each other for the one field that matters.

There are two ways this goes wrong. The first is on the storing side. A caller passes its working document to SetInCache and then keeps editing it, for example by appending nodes or changing attributes for the current request. The cache now holds the edited version. The second is on the reading side. A caller gets RangeDoc from FindInCache and edits it in place, which is a natural thing to do with an XmlDocument. Every later FindInCache for that field then returns the edited tree, even though nobody called SetInCache again.

Take a concrete case. A document D holding a single range element is stored under "F1". A reader calls FindInCache("F1"), gets D itself, and appends a second range element. The next FindInCache("F1") returns true and D again, which now has two range elements. ReferenceEquals between the two results is true. The cache has silently changed what it reports for "F1".

What I want is a value snapshot. An entry should hold a document that only the entry can reach, and every reader should get a document of its own. With that in place, the same sequence gives a different result. The second lookup returns a document with one range element, because the append went into the first reader's private copy. The two lookups no longer return the same reference.

This needs copies on both sides. Copying only on store protects the cache from the producer, but readers still share one tree and can corrupt it for each other. Copying only on read protects readers from each other, but the producer still holds a live reference to the cached tree. So the entry's constructor takes a deep copy, and each read hands out a new deep copy of that private one. The original stored document is never shared with anyone afterwards.

I am putting the copying inside FixedRangeEntry rather than in SetInCache and FindInCache. That makes the "read-only after construction" promise true of the entry itself, whoever builds or reads it. The current RangeDoc property simply returns the field. A property that allocates a whole new document on every get would be misleading, so I am replacing it with a method whose name says it copies. FixedRangeEntry is a nested private class and only FindInCache reads the property, so the rename cannot reach other files. SetInCache and FindInCache keep their signatures, so callers still compile.

For the copy itself I am using CloneNode(true) on the document and casting the result back to XmlDocument. I also considered saving OuterXml and parsing it again on every read. That costs a full parse per hit and loses document settings, so cloning the node tree is cheaper and closer to the original. There is one detail to handle. XmlDocument.CloneNode builds a fresh document and imports the children, but it does not carry PreserveWhitespace over. A reader that saves its copy could then get different formatting than it would have got from the original. The helper therefore copies PreserveWhitespace onto the clone. The whitespace nodes themselves are already part of the tree and get cloned with it.

Null needs a decision. Nothing in SetInCache stops a caller from storing a null document, and FindInCache already returns null for RangeDoc on a miss. A caller may well store null for a field that has no range document, and that must keep working. The copy helper returns null for null, so storing null and reading it back still yields null, exactly as today.

The other out values keep their current behaviour. Fixed is still the stored string and ItemDpd the stored flag. A miss still returns false with string.Empty, null and false, because the defaults block in FindInCache is untouched. SetInCache still overwrites an existing name by removing it first. RemoveFromCache and ClearCache do not touch documents, so they need nothing. CacheOneLevel and AvailCache store only a bool and a string per field, so they do not have this problem and I am leaving them alone.

The visible difference for callers is intended. A document obtained from FindInCache is no longer the instance that was passed to SetInCache, and edits on either side no longer show up in the cache. Any caller that stores a document first and fills it in afterwards, expecting the cache to pick up the filled-in version, would break. That pattern would be odd, and the cache node classes that sit around this one probably store finished documents, but it still has to be checked. Any caller that compares documents by reference would also see a change. I do not expect one, but the same check covers it.

Cost is the obvious trade-off. Each SetInCache now clones once, and each hit in FindInCache clones again. Range documents are probably small, so the cost is one tree walk per hit instead of a shared pointer. That is a fair price for a cache whose contents can be trusted. If some hot path later turns out to only read the document, a separate read-only accessor could be added then. I am not adding one now, because handing out a shared mutable document is exactly the problem.

The comments have to change with the code. The summary on FixedRangeCache should say that documents go in and come out as copies. The FixedRangeEntry comment should stop saying that later changes are seen by readers. The comment on SetInCache should say that the caller keeps ownership of the document it passes and can keep changing it. The comment on FindInCache should say that the returned document belongs to the caller.

A test should pin down the following cases:
- Store a document under a name, change the original, then fetch: the fetched document has the original content.
- Fetch, change the returned document, then fetch again: the second fetch has the stored content.
- Two fetches of the same name return different instances with equal OuterXml.
- Storing null and fetching returns true with a null document.
- A stored document with PreserveWhitespace set to true comes back with it still true.
- A miss still gives false, string.Empty, null and false.
- Storing the same name twice still replaces the first entry without throwing.

@@ -74,6 +74,8 @@
         /// <summary>
         /// Holds one entry per field name. Unlike CacheOneLevel, storing a name again replaces the
         /// old entry instead of throwing.
+        /// Range documents are copied when stored and copied again for every lookup, so a cached
+        /// range only changes through SetInCache, RemoveFromCache or ClearCache.
         /// </summary>
         internal class FixedRangeCache
         {
@@ -87,8 +89,10 @@
             }
 
             /// <summary>
-            /// Read-only after construction. The XmlDocument is held by reference, so later changes
-            /// to that document are seen by cache readers.
+            /// Read-only after construction. The entry keeps its own deep copy of the range
+            /// document, taken when the entry is built, and hands out a fresh deep copy on every
+            /// read. Neither the code that stored the document nor any reader can change what
+            /// later readers get.
             /// </summary>
             class FixedRangeEntry
             {
@@ -100,7 +104,9 @@
                 public FixedRangeEntry(string aFixedString, XmlDocument aRangeDoc, bool aItemDpd)
                 {
                     this.fixedString = aFixedString;
-                    this.rangeDoc = aRangeDoc;
+                    // Private copy: the caller keeps ownership of aRangeDoc and may go on
+                    // changing it without affecting this entry.
+                    this.rangeDoc = CopyDocument(aRangeDoc);
                     this.itemDpd = aItemDpd;
                 }
                 
@@ -112,24 +118,39 @@
                     }
                 }
 
-                public XmlDocument RangeDoc
+                // Returns a new deep copy of the stored range document on every call, or null
+                // when no document was stored. The copy belongs to the caller.
+                public XmlDocument CopyRangeDoc()
+                {
+                    return CopyDocument(this.rangeDoc);
+                }
+
+                // Deep copy of a range document; null stays null. XmlDocument.CloneNode does not
+                // carry PreserveWhitespace over, so it is set on the copy here to keep Save output
+                // the same as for the source document.
+                private static XmlDocument CopyDocument(XmlDocument source)
+                {
+                    if (source == null)
+                    {
+                        return null;
+                    }
+                    XmlDocument copy = (XmlDocument)source.CloneNode(true);
+                    copy.PreserveWhitespace = source.PreserveWhitespace;
+                    return copy;
+                }
+
+                public bool ItemDpd
                 {
                     get
                     {
-                        return this.rangeDoc;
-                    }
-                }
-
-                public bool ItemDpd
-                {
-                    get
-                    {
                         return this.itemDpd;
                     }
                 }
             }
 
             //method to store an entry in the cache.
+            // The cache stores a snapshot of RangeDoc as it is at this call. Later changes to the
+            // caller's document are not seen by the cache; call SetInCache again to update it.
             public void SetInCache(string FieldName, string Fixed, XmlDocument RangeDoc, bool ItemDpd)
             {
                 FixedRangeEntry rangeEntry = new FixedRangeEntry(Fixed, RangeDoc, ItemDpd);
@@ -143,6 +164,8 @@
             }
 
             //method to fetch an entry from the cache.
+            // On a hit RangeDoc is a new copy owned by the caller; changing it does not change the
+            // cached range or what later lookups return.
             public bool FindInCache(string FieldName, out string Fixed, out XmlDocument RangeDoc, out bool ItemDpd)
             {
                 bool keyValueFound = this.rangeHashTable.ContainsKey(FieldName);
@@ -155,7 +178,7 @@
                 {
                     FixedRangeEntry rangeEntry = (FixedRangeEntry)this.rangeHashTable[FieldName];
                     Fixed = rangeEntry.FixedString;
-                    RangeDoc = rangeEntry.RangeDoc;
+                    RangeDoc = rangeEntry.CopyRangeDoc();
                     ItemDpd = rangeEntry.ItemDpd;
                 }
 
